Creature trades are hard-wired to two areas, and each can only ask for copies of a single creature. Other game code should be able to offer a trade in any area, with its own reward and any mix of required creatures. Adding one for an area that already has a trade replaces it, and one that asks for nothing is refused as an error. The selection must match the trade in full; otherwise the player gets the existing mismatch tip and loses nothing. Areas without a trade should no longer open the selection panel. Both current trades keep their creatures and rewards.

The trade request is handled in the `TransPokemon` case of the dialog switch. It loads `Backpack_SelectPanel` and, once the panel is there, compares `TransferManager.Instance.currGameArea` with two fixed values. `FI_T2` leads to `ProcessPokemon_440` with a count of 3, and `MA_T1` leads to `ProcessPokemon_610` with a count of 1. Those two methods only pass on a pair of ids, 10031 and 10037 for the first, 10085 and 10086 for the second.

So one trade is spread over two places: the area and the count sit in the switch, the creature and the reward sit in a small method further down. A third trade needs another branch and another method, and nothing outside this class can supply one. What a trade consists of is really just data: an area, the creatures it takes and the creature it gives.

The second limit is in `ExchangePokemon`. It receives a single `requiredId` and loops over the selection, rejecting any creature whose `hashId` differs. A trade for two different creatures cannot be expressed at all, because whichever id is chosen, the other creature fails the check.

That loop also never looks at how many creatures were handed in. The count of 3 goes to `ShowUI` and nowhere else. If the panel lets the player confirm early, two creatures with id 10031 pass the check, and an empty list passes as well, since there is nothing to compare. Whether the panel prevents this still has to be checked, but the trade itself should know what it costs.

I want one description per trade that holds the full requirement. `PokemonTrade` keeps the area, the reward id and an array of required ids with one entry per creature. The `FI_T2` trade lists 10031 three times and the `MA_T1` trade lists 10085 once. The number passed to `ShowUI` is then the length of that array, so it stays 3 and 1 for the present trades and cannot drift away from the check.

I considered an id paired with a count, which is closer to the present arguments. It would cover the two existing trades but not a mix, and supporting a mix would need a list of such pairs. A flat array with repeats says the same thing with less structure, and these trades are small enough that repeating an id is no burden.

For matching, `IsMetBy` first compares the two lengths and then crosses off one required entry for every selected creature. Crossing off matters: a plain test for whether the id occurs in the array would let two copies of the same creature satisfy a trade that wants two different ones. The order in which the player picks does not matter, because each creature searches all entries still open. I keep the comparison as a plain equality between an id and `hashId`, as the loop has it now.

Take the `FI_T2` trade with a selection of 10031, 10031. Under the present lines both pass the comparison, so the method goes on to the removal step and then to the reward lookup for 10037. Under the new lines the length 2 differs from 3, `IsMetBy` returns false, the `k5018` tip appears and the method returns before any removal. With three creatures of id 10031, both versions get past the check and look up 10037.

Now take a trade that wants 10031 and 10085. Today it has no representation. With the new lines, picking 10085 first and 10031 second crosses off both entries and passes. Picking 10031 twice crosses off the first entry, finds no match for the second creature and is refused. I reuse the `k5018` tip for a wrong count as well, since inventing a localization key would probably leave the player with an untranslated string.

Other code offers a trade through a public static `RegisterTrade`. Static fits because the data belongs to the game rather than to one component, and `Memoryskill` is already shared that way. As far as I know the program, the component is created at start-up with `AddComponent` and then `Init` is called, so inspector fields would be no practical place for trades. A static method also works before that component exists.

Registering for an area that already has a trade replaces the old one. The dialog request carries only a function id and the area picks the trade, so two trades in one area would leave the second unreachable. An empty requirement throws an `ArgumentException`, because such a trade would accept an empty selection and give its reward away. I keep the trades in a list and search it by area: there are only a handful, and it avoids a dictionary keyed by what is probably an enum, which older ahead-of-time Unity targets can handle badly.

In an area with no trade, the present code still loads the panel and then skips both branches, so the panel arrives without `ShowUI` having been called. I look the trade up before loading, and when there is none I write a warning and stop there. The lookup also happens once per request and the result is captured by the handler, so replacing a trade while the panel is open does not change the terms the player is looking at.

The rest of the exchange stays as it is. The removal loop still follows the check, and the reward lookup only takes its id from the trade now. One thing deserves care from whoever registers a trade: missing reward data still ends the method quietly after the creatures have been removed, so a mistyped reward id would cost the player. I cannot sensibly validate that id at registration, because the creature data is probably not loaded that early. The `Memoryskill` flag that the selection panel reads and resets, the `MemorysBtnBack` flag that it sets to true, and the `Init` entry point are not affected.

Tests should pin down the matching first: the exact set in any order passes, while one too few, one too many, an empty list and a doubled creature in a mixed trade all fail with the bag unchanged. Beyond that, the built-in areas should still hand 3 and 1 to `ShowUI` and yield 10037 and 10086. A second registration for an area should win over the first, an empty requirement should throw, and an area without a trade should not load the panel.

@@ -2,8 +2,9 @@
  * Handles "open function" requests from the dialog menu by opening the matching panel or running
  * an action. Init registers TheFunctionOpen as the menu's callback, and it must be called before
  * any dialog can trigger a function. Most cases load a panel through GameUIControl and set it up
- * in the load callback, often showing the money panel. The trade cases go through ExchangePokemon,
- * which checks every selected creature, removes them and grants a random reward creature. The heal
+ * in the load callback, often showing the money panel. The trade case looks up the trade offered in
+ * the current area, and ExchangePokemon checks the whole selection against it, removes the creatures
+ * and grants a random reward creature. Other code can offer trades through RegisterTrade. The heal
  * case spawns an effect, resets HP and PP, and a coroutine later removes the effect and restores
  * control.
  */
@@ -20,10 +21,40 @@
     public static bool Memoryskill;
     public static bool MemorysBtnBack;
 
+    /// <summary>
+    /// The trades offered by the TransPokemon case, at most one per area.
+    /// </summary>
+    private static readonly List<PokemonTrade> trades = new List<PokemonTrade>
+    {
+        new PokemonTrade(GameAreaType.FI_T2, 10037, new int[] { 10031, 10031, 10031 }),
+        new PokemonTrade(GameAreaType.MA_T1, 10086, new int[] { 10085 })
+    };
+
     public void Init()
     {
         // Plain assignment, so it replaces any handler registered before.
         UIDialogMenu.openFunctionUI = TheFunctionOpen;
+    }
+
+    /// <summary>
+    /// Offers a trade in the given area, replacing the one already offered there. An id is listed
+    /// once for every creature of that kind the trade takes.
+    /// </summary>
+    public static void RegisterTrade(GameAreaType area, int rewardId, params int[] requiredIds)
+    {
+        // A trade that takes nothing would give its reward away.
+        if (requiredIds == null || requiredIds.Length == 0)
+            throw new ArgumentException("A trade needs at least one required creature.", "requiredIds");
+        trades.RemoveAll(t => t.area == area);
+        trades.Add(new PokemonTrade(area, rewardId, requiredIds));
+    }
+
+    /// <summary>
+    /// Returns the trade offered in the given area, or null if there is none.
+    /// </summary>
+    private static PokemonTrade FindTrade(GameAreaType area)
+    {
+        return trades.Find(t => t.area == area);
     }
 
     private void TheFunctionOpen(FunctionUIs funcid)
@@ -83,26 +114,24 @@
                 }
                 break;
             case FunctionUIs.TransPokemon:
+                // The current area decides the trade. Without one there is nothing to select for,
+                // so the panel is not loaded.
+                PokemonTrade trade = FindTrade(TransferManager.Instance.currGameArea);
+                if (trade == null)
+                {
+                    Debug.LogWarning("No pokemon trade in area " + TransferManager.Instance.currGameArea);
+                    break;
+                }
                 GameUIControl.Instance.LoadUIToPoolNP(GameUIType.Backpack_SelectPanel, (GameObject go) =>
                 {
                     Panel_Backpack_SelectPanel selectPanel = go.GetComponent<Panel_Backpack_SelectPanel>();
-                    // The current area decides the trade: FI_T2 uses ProcessPokemon_440 with 3 and
-                    // MA_T1 uses ProcessPokemon_610 with 1. In any other area the panel loads but
-                    // ShowUI is never called.
-                    if (TransferManager.Instance.currGameArea == GameAreaType.FI_T2)
+                    selectPanel.ShowUI((List<PokemonData> list, Action callBack) =>
                     {
-                        selectPanel.ShowUI(ProcessPokemon_440, 3, () =>
-                        {
-                            GameUIControl.Instance.AllowControl();
-                        });
-                    }
-                    else if (TransferManager.Instance.currGameArea == GameAreaType.MA_T1)
+                        ExchangePokemon(list, callBack, trade);
+                    }, trade.requiredIds.Length, () =>
                     {
-                        selectPanel.ShowUI(ProcessPokemon_610, 1, () =>
-                        {
-                            GameUIControl.Instance.AllowControl();
-                        });
-                    }
+                        GameUIControl.Instance.AllowControl();
+                    });
                 });
                 break;
             case FunctionUIs.AnswerQuestion:
@@ -152,31 +181,17 @@
         }
     }
 
-    private void ProcessPokemon_440(List<PokemonData> list, Action callBack)
-    {
-        // Supplies the required creature id and the reward id for this trade.
-        ExchangePokemon(list, callBack, 10031, 10037);
-    }
-
-    private void ProcessPokemon_610(List<PokemonData> list, Action callBack)
-    {
-        ExchangePokemon(list, callBack, 10085, 10086);
-    }
-
     /// <summary>
     /// 用指定的精灵换取一只新的精灵
     /// </summary>
-    private void ExchangePokemon(List<PokemonData> list, Action callBack, int requiredId, int rewardId)
-    {
-        // The whole selection is checked before anything is removed, so one mismatch leaves the
-        // bag untouched. An empty list passes both loops and still reaches the reward step.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].hashId != requiredId)
-            {
-                MonoSingleton<GetAwardsManager>.Instance.SetMallTips(Localization.Get("k5018"));
-                return;
-            }
+    private void ExchangePokemon(List<PokemonData> list, Action callBack, PokemonTrade trade)
+    {
+        // The whole selection is checked before anything is removed, so a wrong creature or a
+        // wrong count leaves the bag untouched.
+        if (!trade.IsMetBy(list))
+        {
+            MonoSingleton<GetAwardsManager>.Instance.SetMallTips(Localization.Get("k5018"));
+            return;
         }
         for (int i = 0; i < list.Count; i++)
         {
@@ -187,7 +202,7 @@
                 return;
             }
         }
-        PokemonDataInDB rewardData = PokemonMgr.Instance.GetPokemonDataInDB(rewardId);
+        PokemonDataInDB rewardData = PokemonMgr.Instance.GetPokemonDataInDB(trade.rewardId);
         // If the reward data is missing or the capture fails, the method ends quietly: callBack is
         // not run and control is not re-enabled here.
         if (rewardData != null)
@@ -220,4 +235,42 @@
             GameUIControl.Instance.AllowControl();
         });
     }
+
+    /// <summary>
+    /// One trade: the area that offers it, the creatures it takes and the creature it gives.
+    /// </summary>
+    private class PokemonTrade
+    {
+        public readonly GameAreaType area;
+        public readonly int rewardId;
+        // One entry per creature, so an id that is needed three times is listed three times.
+        public readonly int[] requiredIds;
+
+        public PokemonTrade(GameAreaType area, int rewardId, int[] requiredIds)
+        {
+            this.area = area;
+            this.rewardId = rewardId;
+            this.requiredIds = requiredIds;
+        }
+
+        /// <summary>
+        /// True if the selection holds exactly the required creatures, in any order.
+        /// </summary>
+        public bool IsMetBy(List<PokemonData> list)
+        {
+            if (list.Count != requiredIds.Length)
+                return false;
+            List<int> missing = new List<int>(requiredIds);
+            for (int i = 0; i < list.Count; i++)
+            {
+                PokemonData selected = list[i];
+                int index = missing.FindIndex(id => id == selected.hashId);
+                if (index < 0)
+                    return false;
+                // Each creature covers a single entry.
+                missing.RemoveAt(index);
+            }
+            return true;
+        }
+    }
 }
